The match-day tests leave several payout and season rules unchecked. One test runs a playoff win and a draw back to back, so a failure in the first half hides the second. Nothing covers a defeat while the player has a team, or a win without a team before the final week. The versus label is checked for only three weeks. No championship is tested where nobody retires. Each rule should have its own test, so that a failure points straight at the rule that broke.

The tests drive the game through the real screens. `MatchDay` prepares a save one tap away from the match, and `Until` and `Play` step time while answering popups. The assertions then read labels, payouts and saved counters.

The payout rules are the weakest part. `PayoutsFollowTheWeekTheTeamAndTheScore` calls `MatchDay(17, 300)`, plays a playoff win with a team, then calls `MatchDay(15, 300)` again in the same test for a draw and a rematch. If the playoff half fails, xUnit stops at that assert and the draw, the rematch and the one-medal payout are never checked. Splitting the two scenarios into separate facts fixes that. It keeps every existing assertion and lets each rule fail on its own.

Forcing a result is written out inline. Inside that test, three `SetField` calls set `ScoreYou`, `ScoreOpp` and `MatchTimeRemaining`, after `Until(() => Game.InGame)` and `Play(2)`. The following `Until` then waits for the game-over menu. That is the only way these tests can pick an exact score, and the new cases need it for a defeat and for a plain win. I will move the sequence into a helper, `Finish`, that takes the two scores and keeps the same order. `Finish(5f, 5f)` does exactly what the draw test does today and reads "DRAW". `Finish(0f, 5f)` should give "DEFEAT" by the same rule.

I prefer that to a weak wing for the defeat. The offline test only gets its defeat through the bot with `Level` 0 and no server. A forced score works online or offline and with any wing. It also lets me keep a strong wing where the week or the team is the thing under test.

The first gap is a defeat with a team. The offline test shows a defeat paying "0" trophies and "0" medals, counting one loss, printing "You were defeated!" and offering `ScoreRematch` without moving the week. That test runs without a team, though. I will add a fact in week 15 with `CrewID` set to 9 and a forced 0 to 5. It checks the same payout, that `totalLosses` is 1 and `totalWins` is 0, that the week stays at 15, and that the rematch becomes interactable. I keep it out of the playoffs on purpose. Whether a playoff defeat ends the season is something these tests never show, so asserting it would be a guess.

The second gap is a win without a team before the final week. The only check of "You aren't earning medals" sits at the end of the championship test, in week 20. A mid-season win in week 10 with no `CrewID`, forced to 5 to 0, should read "VICTORY" and pay "0" medals. It should count one win, print that hint and move `SeasonWeek` to 11. Week 10 is past week 7, which the championship test's comment names as the point where the team matters. The score header should then follow the pattern the first test pins ("MATCH 2, 2016" after week 1) and read "MATCH 11, 2016".

The third gap is a championship where nobody retires. The championship test asserts `ChampionRetiredNone` is inactive for a 40-year-old wing. The opposite branch is never shown. With the default age of 22, the wing should stay signed. `ChampionRetiredNone` should be active, and the age should count up to 23, by the same rollover rule the existing test states for 40 to 41. The title count, the reset of `SeasonWeek` to 1 and `SeasonYear` to 1 should match the existing championship. One caveat: this relies on no other generated player retiring in a fresh save, which is probably true because only the wing is signed.

The versus label is checked for week 1 ("MATCH 1/16"), week 17 ("ROUND 1/4") and week 20 ("CHAMPIONSHIP"). The edges between the regular season and the playoffs are where an off-by-one would hide. A theory over weeks 1, 16, 17, 18, 19 and 20 pins them. The expected labels follow the visible pattern: sixteen regular matches, then rounds of four with the last one named the championship. So 16 gives "MATCH 16/16", 18 gives "ROUND 2/4" and 19 gives "ROUND 3/4". That theory runs offline with no wing, because only the label matters. It stops as soon as the versus screen is up.

I will also sharpen the split tests where they stop early today. The playoff test ends with `Play(2)` after leaving the result and checks nothing about the week. Since the first test shows a win advancing `SeasonWeek`, the playoff win should probably move 17 to 18, and I will wait for that. The draw test will also assert `totalWins` stays 0, next to the existing `totalLosses` check. The rematch win after it will also assert no trophy, one recorded win, and the week moving from 15 to 16. None of these loosen an existing check. The one-medal and draw assertions stay word for word.

Edge cases in `Finish`: it keeps the two-second `Play` before writing the fields. The draw test does the same, so the match has really started and popups are answered. It waits for the game-over menu itself, which the old draw test did as a separate line. A caller that forced a score still writes the result checks right after it.

Nothing outside the tests changes. No helper from the base class is redefined. `SetField`, `LeaveResult`, `Text` and `Saver` are used exactly as the file uses them already, and `Theory` and `InlineData` come from xUnit, which the file already imports. The comment that explained the forced scores moves onto `Finish`, so it stays true. The old test name disappears, but test method names are not referenced anywhere else.

What these tests then pin down: each payout case (playoff win, draw, rematch win, defeat with a team, win without a team, championship) fails on its own. Each has its own week and team state. The label boundaries are listed week by week.

@@ -55,6 +55,18 @@
 		Assert.True(Shown());
 	}
 
+	// Past the first seconds of play, the scores are written into private fields and the clock is
+	// set to zero, so the match ends with that score on the next frame and the result is shown.
+	void Finish(float You, float Opp)
+	{
+		Until(() => Game.InGame);
+		Play(2);
+		SetField("ScoreYou", new Super(You));
+		SetField("ScoreOpp", new Super(Opp));
+		SetField("MatchTimeRemaining", 0f);
+		Until(() => Active("GameOverMenu"));
+	}
+
 	// Another player the server knows by name
 	static void Rival(string Name)
 	{
@@ -110,6 +122,23 @@
 		Assert.False(G.Field.renderer.sharedMaterial == G.FieldSnowFull && G.SnowFlakes.emissionRate == 2050);
 	}
 
+	// Sixteen regular matches, then four playoff rounds of which the last is the championship
+	[Theory]
+	[InlineData(1, "MATCH 1/16")]
+	[InlineData(16, "MATCH 16/16")]
+	[InlineData(17, "ROUND 1/4")]
+	[InlineData(18, "ROUND 2/4")]
+	[InlineData(19, "ROUND 3/4")]
+	[InlineData(20, "CHAMPIONSHIP")]
+	public void TheVersusScreenNamesTheWeek(int Week, string Label)
+	{
+		// Offline and without a wing: only the label is read, so the result does not matter.
+		MatchDay(Week, 0);
+		Do("tap");
+		Until(() => Active("VersusMenu"));
+		Assert.Equal(Label, Text("VersusWeek"));
+	}
+
 	[Fact]
 	public void OfflineTheBotPlaysAndADefeatOffersARematch()
 	{
@@ -165,7 +194,52 @@
 	}
 
 	[Fact]
-	public void PayoutsFollowTheWeekTheTeamAndTheScore()
+	public void AChampionshipWithAYoungWingRetiresNobody()
+	{
+		// At the default age of 22 the wing stays signed through the title.
+		MatchDay(20, 300);
+		var Wing = Game.civData["quarterback"];
+		Do("tap");
+		Until(() => Active("VersusMenu"));
+		Assert.Equal("CHAMPIONSHIP", Text("VersusWeek"));
+		Until(() => Active("GameOverMenu"));
+		Assert.Equal("VICTORY", Text("GameOverResult"));
+		Assert.Equal("1", Text("GameOverPayoutTrophies"));
+		LeaveResult();
+		Until(() => Active("ChampionMenu"));
+		Assert.Equal("2016 WORLD", Text("ChampionTitleFirstLine"));
+		Assert.True(Active("ChampionRetiredNone"));
+		Assert.True(Wing.signed);
+		// The age still counts up by one when the year rolls over.
+		Assert.Equal(23, Wing.age);
+		Assert.Equal(1, Saver.GetInt("TotalChampionships"));
+		Play(2);
+		Assert.Equal(1, Saver.GetInt("SeasonWeek"));
+		Assert.Equal(1, Saver.GetInt("SeasonYear"));
+	}
+
+	[Fact]
+	public void AWinWithoutATeamFromWeek7PaysNoMedalsAndPointsToTheTeamMenu()
+	{
+		// No CrewID is set, so the player has no team in week 10.
+		MatchDay(10, 300);
+		Do("tap");
+		Until(() => Active("VersusMenu"));
+		Assert.Equal("MATCH 10/16", Text("VersusWeek"));
+		Finish(5f, 0f);
+		Assert.Equal("VICTORY", Text("GameOverResult"));
+		Assert.Equal("0", Text("GameOverPayoutMedals"));
+		Assert.Equal("0", Text("GameOverPayoutTrophies"));
+		Assert.Equal(1, Saver.GetInt("totalWins"));
+		LeaveResult();
+		Until(() => Saver.GetInt("SeasonWeek") == 11);
+		Play(1);
+		Assert.Equal("MATCH 11, 2016", Text("ScoreHeaderText"));
+		Assert.Contains("You aren't earning medals", Out.ToString());
+	}
+
+	[Fact]
+	public void APlayoffWinWithATeamPaysTwoMedalsAndNoTrophy()
 	{
 		// With a team, a playoff win pays two medals and no trophy
 		MatchDay(17, 300);
@@ -179,23 +253,23 @@
 		Assert.Equal("2", Text("GameOverPayoutMedals"));
 		Assert.Equal("0", Text("GameOverPayoutTrophies"));
 		LeaveResult();
-		Play(2);
-
+		// A playoff win moves on to the next round.
+		Until(() => Saver.GetInt("SeasonWeek") == 18);
+	}
+
+	[Fact]
+	public void ADrawPaysNothingAndARematchWinPaysOneMedal()
+	{
 		// A draw pays nothing, counts no loss and offers the rematch, which a win then turns into one medal
 		MatchDay(15, 300);
 		Saver.SetInt("CrewID", 9);
 		Do("tap");
-		Until(() => Game.InGame);
-		Play(2);
-		// The scores are written into private fields and the clock is set to zero, so the match
-		// ends level on the next frame.
-		SetField("ScoreYou", new Super(5f));
-		SetField("ScoreOpp", new Super(5f));
-		SetField("MatchTimeRemaining", 0f);
-		Until(() => Active("GameOverMenu"));
+		// Level scores with the clock at zero end the match as a draw.
+		Finish(5f, 5f);
 		Assert.Equal("DRAW", Text("GameOverResult"));
 		Assert.Equal("0", Text("GameOverPayoutMedals"));
 		Assert.Equal(0, Saver.GetInt("totalLosses"));
+		Assert.Equal(0, Saver.GetInt("totalWins"));
 		LeaveResult();
 		Until(() => Active("ScoreRematch") && G.ScoreRematch.interactable);
 		Assert.Equal(15, Saver.GetInt("SeasonWeek"));
@@ -204,6 +278,33 @@
 		Until(() => Active("GameOverMenu"));
 		Assert.Equal("VICTORY", Text("GameOverResult"));
 		Assert.Equal("1", Text("GameOverPayoutMedals"));
+		Assert.Equal("0", Text("GameOverPayoutTrophies"));
+		Assert.Equal(1, Saver.GetInt("totalWins"));
+		LeaveResult();
+		// The rematch win advances the week the draw left in place.
+		Until(() => Saver.GetInt("SeasonWeek") == 16);
+	}
+
+	[Fact]
+	public void ADefeatWithATeamPaysNothingAndOffersARematch()
+	{
+		// A team earns nothing from a defeat; the week stays and the rematch is offered
+		MatchDay(15, 300);
+		Saver.SetInt("CrewID", 9);
+		Do("tap");
+		Finish(0f, 5f);
+		Assert.Equal("DEFEAT", Text("GameOverResult"));
+		Assert.Equal("0", Text("GameOverPayoutMedals"));
+		Assert.Equal("0", Text("GameOverPayoutTrophies"));
+		Assert.Equal(1, Saver.GetInt("totalLosses"));
+		Assert.Equal(0, Saver.GetInt("totalWins"));
+		LeaveResult();
+		Until(() => Active("ScoreRematch") && G.ScoreRematch.interactable);
+		Assert.Contains("You were defeated!", Out.ToString());
+		Assert.Equal(15, Saver.GetInt("SeasonWeek"));
+		Do("press ScoreRematch");
+		Until(() => Active("VersusMenu"));
+		Assert.Equal(7, Saver.GetInt("SeasonPractice"));
 	}
 
 	[Fact]
